On the claim filter screen, choosing the reset item in the menu resets the filter at once. One mistaken tap is enough to throw away criteria the user has just entered, and the screen offers no chance to back out.

Please have the screen ask first. The question should carry the menu item's own title, with the platform's standard OK and Cancel buttons. Only OK should reset; cancelling or dismissing must leave the filter alone. Repeated taps should not pile up questions, and an unanswered one should go away with the form. Submitting should work as it does now.

The reset branch of the menu handler calls ViewModel.ResetFilterCommand.Execute(ViewModel) directly and returns true. Nothing stands between the tap and the command. Submit sits in the branch just above and has the same shape, and both items belong to the same menu, so reaching for one and hitting the other is an easy slip. A mistaken submit can probably be repaired by opening the filter again, but a mistaken reset probably means entering every criterion again.

The decision to ask belongs in this fragment, since it is the place that turns a menu tap into a command. I could move the question into the view model, but the command would then have to know about dialogs, and anything else that runs it would start prompting as well. Leaving ResetFilterCommand as it is and holding back the call until the user agrees keeps the meaning of the command intact. It still receives the view model as its parameter, exactly as it does today.

For the dialog I use the platform AlertDialog, which needs the Android.App import. The wording is the awkward part: I don't want to hard-code an English sentence in a fragment, and I don't want to rely on a string resource that may not exist. The tapped item already has a title that names the action, so TitleFormatted serves as the dialog title, and the platform supplies OK and Cancel labels in the device language. The result is terse, but it stays in step with the menu text. The empty handler on Cancel is deliberate: a bare null would be ambiguous between the delegate and listener overloads of SetNegativeButton, and the button closes the dialog by itself anyway.

Two taps in quick succession could reach the handler before the first dialog takes over input. I therefore keep the dialog in a field and return early while it is showing. IsShowing is the right test rather than a plain null check, because the field still holds the old dialog after the user cancels, and a later reset must be able to ask again. The handler returns true in either case, so the item counts as handled and does not go on to the base class.

The other edge is the form going away while the question is open, for example on rotation. An open dialog would leak its window, and its OK button could act for a form that no longer exists. Dismissing it in OnDestroyView, before the base call, covers that. Dismissal does not trigger the OK handler, so an unanswered question counts as no. The user has to tap reset again afterwards, which is the safe outcome for an action that discards input.

Take a tap on navigation_reset_filter as an example. Under the present lines, ResetFilterCommand executes once immediately, whatever the user meant. Under the new lines, that tap executes it zero times and opens the dialog; OK then executes it once, while Cancel, the back button or a touch outside leaves the count at zero. Two rapid taps run the command twice today, whereas afterwards they leave one dialog and at most one execution. A tap on navigation_submit still executes SubmitCommand straight away.

The comment at the top of the source says that the reset item runs ResetFilterCommand, which would be misleading once a confirmation sits in between, so it has to mention the question. A UI test should pin down that the command does not run on the tap alone, that it runs exactly once after OK, and that Cancel leaves it unrun. It should also check that reset can be asked again after a cancel, and that destroying the view with the dialog open closes it without resetting. It is also worth checking on a device that the title of the reset item reads sensibly as a dialog heading.

@@ -1,8 +1,9 @@
 /*
  * Presents the claim filter form with a filter menu. The menu's submit item runs SubmitCommand and
- * its reset item runs ResetFilterCommand on the view model, and other items go to the base
- * fragment.
+ * its reset item runs ResetFilterCommand on the view model once the user has confirmed it in a
+ * dialog. Other items go to the base fragment.
  */
+using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -17,6 +18,9 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.finances.claims.ClaimFilterFragment")]
     public class ClaimFilterFragment : BaseFragment<ClaimFilterViewModel>
     {
+        // The last reset confirmation shown, kept so that it can be closed with the view.
+        private AlertDialog _resetDialog;
+
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Setting this before the view is created makes Android call this fragment's
@@ -31,6 +35,15 @@
             set.Apply();
 
             return ignored;
+        }
+
+        public override void OnDestroyView()
+        {
+            // An unanswered confirmation must not outlive the form; dismissing it resets nothing.
+            _resetDialog?.Dismiss();
+            _resetDialog = null;
+
+            base.OnDestroyView();
         }
 
         protected override int FragmentId => Resource.Layout.view_fragment_claim_filter;
@@ -52,11 +65,28 @@
                     ViewModel.SubmitCommand.Execute(ViewModel);
                     return true;
                 case Resource.Id.navigation_reset_filter:
-                    ViewModel.ResetFilterCommand.Execute(ViewModel);
+                    ConfirmReset(item);
                     return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
+
+        // Asks before the reset runs. The item's own title names the action being confirmed.
+        private void ConfirmReset(global::Android.Views.IMenuItem item)
+        {
+            // A quick second tap must not stack another dialog on the open one.
+            if (_resetDialog != null && _resetDialog.IsShowing)
+            {
+                return;
+            }
+
+            _resetDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(item.TitleFormatted)
+                .SetPositiveButton(global::Android.Resource.String.Ok,
+                    (sender, args) => ViewModel.ResetFilterCommand.Execute(ViewModel))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
     }
 }
